The I/O configuration block is built on a hidden assumption and fails silently when it is wrong. Out_Offset in the input/output area definition assumes every input transfer definition is exactly 14 units long. If any input element has another length, the outputs are announced at the wrong place.

Separately, the struct size words of the onboard, slot and onboard communication blocks, and the area offsets, are 16-bit values. They wrap without any warning when the content grows too large.

Offsets should follow the real sizes of the inputs, and any size or offset that no longer fits a word should be reported.

CreateIOAreaDefinition computes two word values. In_Offset is the builder's current size plus 12, which is the length of the area block itself. Out_Offset is In_Offset plus the number of input definitions times 14. The comment above those lines says it plainly: the offsets are right only if every input element has that size. Nothing checks this.

Yet CreateIOTransferDefinition appends whatever the input builders contain, whatever their length. So a single input definition longer than 14 units makes Out_Offset point into the middle of the input area. The data stays the same; only its announced position drifts.

The three container blocks have a related weakness. The onboard IO, IO slot and onboard communication blocks each sum their element sizes into a ushort and add 4. The existing comment notes that this wraps past 65535 under unchecked arithmetic. A wrapped struct size produces a block that a reader will walk wrongly. The generator gives no hint of it, because the only traces are the "no ... configuration" info lines.

The cleanest fix is to stop guessing lengths. Every DBSourceBuilder already exposes Size; the three container blocks rely on it. So the input area length can be the sum of the input elements' sizes, just as the struct sizes are sums of element sizes. I want one private static helper that sums a list's sizes as an int, so the total itself never wraps. A second helper turns a computed int into the 16-bit word. It casts as before but traces an error through SCC_Global.SourceCodeCreaterSwitch.TraceError when the value exceeds ushort.MaxValue.

I keep the truncating cast rather than throwing. What gets written stays exactly what it is today, so no caller sees a new exception or a different word for data that already fits. The oversize case becomes visible in the trace instead of silent.

The other shape the code suggests is to keep the constant 14 and merely trace when an element differs. But that still writes a wrong Out_Offset. It also leaves a second definition of the element length in the file, which is exactly what caused the problem.

Examples, with the builder's size at 100 when CreateIOAreaDefinition starts:
- Three 14-unit inputs: the current lines give In_Offset 112 and Out_Offset 112 + 3*14 = 154. The new lines give 112 and 112 + 42 = 154, so the output is unchanged.
- Three 16-unit inputs: the current lines still give 154, although the outputs really begin at 112 + 48 = 160. The new lines write 160.
- Onboard elements of size 10 and 6: the size word is 20 both before and after.
- Onboard elements totalling 65540: both versions write 8, since 65540 + 4 wraps to 8. The new code additionally traces an error naming the onboard IO configuration struct size.

Edge cases need care. Empty and null lists in the three container blocks still return early before any sum is taken, so the helpers never see null there. In CreateIOAreaDefinition both lists must still be non-null; the sum replaces the Count read for Out_Offset, and both lists' Count is still read for In_Number and Out_Number. An empty input list gives an Out_Offset equal to In_Offset, as today.

I cast each Size and the builder's Size to int explicitly, so the helpers work with whatever numeric type that property probably has. The EthernetRIO generator has its own private CreateIOAreaDefinition and is unaffected. Generators that use the base version will only see a different Out_Offset when their input elements are not 14 units long, which is the point of the task.

The comments need to follow. The long explanation above the offsets has to describe the summed layout, with both worked numbers. The comment in the onboard block now says that a total past 65535 still wraps but is traced. The summary comment of the slot block, which says the struct size is the sum of the slot sizes plus 4, stays true.

A test should pin down four things:
- Three 14-unit inputs after a 100-unit builder still yield 112 and 154.
- Inputs of 16 units yield 160.
- An empty input list yields equal offsets.
- Struct size words for small lists are byte-for-byte what they were, such as 20 for elements of 10 and 6.

@@ -106,15 +106,10 @@
                 return;
             }
 
-            ushort uSize = 0;
-            foreach (DBSourceBuilder ioOnboardConfigElement in onboardIOConfigurationsList)
-            {
-                uSize += (ushort)ioOnboardConfigElement.Size;
-            }
             // The struct size is the sum of the element sizes plus 4; for elements of size 10 and
-            // 6 the size word is 20. The sum is held in a ushort and wraps past 65535 under
-            // default unchecked arithmetic.
-            uSize += 4;
+            // 6 the size word is 20. A total past 65535 still wraps in the 16-bit word, but it is
+            // traced as an error.
+            ushort uSize = ToStructWord(GetElementsSize(onboardIOConfigurationsList) + 4, "onboard IO configuration struct size");
 
             dbBuilder.AddComment("Onboard IO configuration");
             dbBuilder.AddWord(uSize, "Struct size");
@@ -139,12 +134,7 @@
                 return;
             }
 
-            ushort uSize = 0;
-            foreach (DBSourceBuilder ioSlot in slotsConfigurationsList)
-            {
-                uSize += (ushort)ioSlot.Size;
-            }
-            uSize += 4;
+            ushort uSize = ToStructWord(GetElementsSize(slotsConfigurationsList) + 4, "IO slot configuration struct size");
 
             dbBuilder.AddComment("IO slot configuration");
             dbBuilder.AddWord(uSize, "Struct size");
@@ -169,12 +159,7 @@
                 return;
             }
 
-            ushort uSize = 0;
-            foreach (DBSourceBuilder ioOnboardCommConfigElement in onboardCommConfigurationsList)
-            {
-                uSize += (ushort)ioOnboardCommConfigElement.Size;
-            }
-            uSize += 4;
+            ushort uSize = ToStructWord(GetElementsSize(onboardCommConfigurationsList) + 4, "IO onboard communication socket configuration struct size");
 
             dbBuilder.AddComment("IO onboard communication socket configuration");
             dbBuilder.AddWord(uSize, "Struct size");
@@ -187,17 +172,45 @@
             dbBuilder.AddComment(string.Empty);
         }
 
+        /// <summary>
+        /// Sums the sizes of all elements as an int, so the total itself does not wrap.
+        /// </summary>
+        private static int GetElementsSize(List<DBSourceBuilder> elements)
+        {
+            int iSize = 0;
+            foreach (DBSourceBuilder element in elements)
+            {
+                iSize += (int)element.Size;
+            }
+            return iSize;
+        }
+
+        /// <summary>
+        /// Converts a computed size or offset to the 16-bit word written in the DBx. A value above
+        /// 65535 is still truncated as before, but an error is traced so the broken block is noticed.
+        /// </summary>
+        private static ushort ToStructWord(int iValue, string sWordName)
+        {
+            if (iValue > ushort.MaxValue)
+            {
+                Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, string.Format("Error : the {0} '{1}' does not fit in a 16-bit word.", sWordName, iValue.ToString()));
+            }
+            return (ushort)iValue;
+        }
+
         protected void CreateIOAreaDefinition(DBSourceBuilder dbBuilder, List<DBSourceBuilder> inputTransferDefinitionsList, List<DBSourceBuilder> outputTransferDefinitionsList)
         {
             // The input area starts right after this 12-unit block, counted from the builder's
             // current size, so this must be called with no other content added between it and
-            // CreateIOTransferDefinition. For example, a size of 100 with 3 input definitions
-            // gives In_Offset 112 and Out_Offset 112 + 3*14 = 154.
-            ushort uInOffset = (ushort)(dbBuilder.Size + 12);
-            // The outputs are placed directly after the inputs, taking each input definition as 14
-            // units long; the offsets are right only if every input element has that size. Both
-            // lists must be non-null because Count is read.
-            ushort uOutOffset = (ushort)(uInOffset + inputTransferDefinitionsList.Count * 14);
+            // CreateIOTransferDefinition. The outputs are placed directly after the inputs, at the
+            // summed sizes of the input definitions. For example, a size of 100 with 3 input
+            // definitions of 14 units gives In_Offset 112 and Out_Offset 112 + 3*14 = 154; with 3
+            // definitions of 16 units Out_Offset is 160. Both lists must be non-null because they
+            // are read.
+            int iInOffset = (int)dbBuilder.Size + 12;
+            int iOutOffset = iInOffset + GetElementsSize(inputTransferDefinitionsList);
+            ushort uInOffset = ToStructWord(iInOffset, "In_Offset");
+            ushort uOutOffset = ToStructWord(iOutOffset, "Out_Offset");
 
             dbBuilder.AddComment("Input / Output Area Definition");
             dbBuilder.AddWord(12, "Struct size");
